When a loaded assembly contains even one type that cannot be loaded, for example because an optional dependency is not installed, none of its behaviors are offered for any control, and nothing tells the user why. Behaviors in such an assembly whose own types load properly should still be discovered. Assemblies that cannot be read at all should still be passed over quietly.

The discovery step asks each assembly in the current AppDomain for its types inside a try block, and any exception turns into an empty array. That is too blunt for one common failure. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` as soon as a single type in the assembly cannot be resolved, even when every other type is fine. One class that refers to an absent library is therefore enough to hide every behavior sitting beside it. The behavior editor fills its choices from `GetBehaviorsFor`, so the user simply sees a shorter list with no hint that something was dropped.

The exception already carries what I need. Its `Types` property holds the types that did load, with a null in place of each one that did not. Take an assembly with three types, two sound behaviors and one class whose base type lives in a missing library. Under the present lines `GetTypes()` throws, the catch returns `new Type[0]`, and the scan gets nothing from that assembly. Under the new lines the specific catch takes the three-slot array, drops the null and hands on the two sound types. For an assembly where all three types load, both versions return the same three.

I considered calling `GetExportedTypes()` instead, but it would leave out non-public classes that `GetTypes()` returns today, and it can fail on missing dependencies as well. Handling the specific exception keeps the normal path exactly as it is. I am moving the try block into a small private method, `GetLoadableTypes`, because two catch clauses inside a lambda that already sits in a query inside a `foreach` would be hard to read. The general catch stays behind the specific one, so an assembly that fails for any other reason, such as a dynamic one that does not support listing its types, still contributes nothing and does not stop the scan.

The nulls have to go before the types reach the `Where` that follows. `IsAssignableFrom` happens to return false for null, but leaning on that would be fragile, and a method that promises types should not return empty slots. A type that comes out of a partly loadable assembly can still fail later, for instance when its constructor touches the missing library. The instantiation starts inside a try block of its own, which probably leaves such a type out just as it does for any other behavior that cannot be constructed. The visible consequence is that more behaviors may show up in the list, still ordered by name, and that their constructors now run during discovery.

A test should load a fixture assembly that has one usable behavior and one class with an unresolvable base type, then check that the usable behavior appears for a matching control and that no exception escapes. A second case should confirm that an assembly whose `GetTypes()` fails with some other exception adds nothing and leaves the results from the remaining assemblies intact.

@@ -48,19 +48,8 @@
                     {
                         var targetType = typeof(DashControlBehavior<>).MakeGenericType(item);
                         foreach (var i in AppDomain.CurrentDomain.GetAssemblies()
-                            .SelectMany(s =>
-                            {
-                                try
-                                {
-                                    // Assemblies whose types cannot all be loaded are skipped
-                                    // entirely.
-                                    return s.GetTypes();
-                                }
-                                catch (Exception)
-                                {
-                                    return new Type[0];
-                                }
-                            }).Where(p =>
+                            .SelectMany(s => GetLoadableTypes(s))
+                            .Where(p =>
                             {
                                 try
                                 {
@@ -94,6 +83,28 @@
             .ToList();
         }
 
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. Types that fail to load, for
+        /// example because a dependency is missing, are left out without hiding the others.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null for each type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception)
+            {
+                // Assemblies that cannot be read at all are skipped entirely.
+                return new Type[0];
+            }
+        }
+
 
     }
 }
